Anyone holding block-format data in an IBuffer but tracking its position in bytes must convert to blocks by hand before a raw snapshot write, and a slip misplaces data. Let them give byte positions and their block size, refusing values that are not whole blocks. Existing writers must keep working unchanged.

The interface mixes two units. Its own comment says that the Write overloads take a byte offset and byte length while WriteRaw takes a block offset and a block count, and that confusing them misplaces data. Both kinds of number are plain integers, so the compiler cannot catch the mistake. Today the warning is the only help, and each caller has to do the division itself.

Another member on ISnapshotWriter would force SnapshotWriter, which implements the interface, to change as well. An extension method avoids that: WriteRawBytes needs nothing but the existing WriteRaw, so any implementation gets it at once. Nothing in this contract states a block size, so I take it as a parameter instead of baking in a guess. The agent's snapshot data writer only uses Write and Flush, and neither is affected.

Take a byte offset of 8192 and a byte length of 4096 with 4096-byte blocks. Handed straight to WriteRaw, those numbers mean block 8192 and 4096 blocks, far from the intended place. Through WriteRawBytes they become block offset 2 and a count of 1. With an offset of 6144 the remainder is 2048, and integer division alone would silently give block 1, so I throw an ArgumentException before anything reaches the writer. A length that is not a multiple is refused in the same way.

A zero length passes the check and reaches WriteRaw as a zero count, leaving that case to the implementation. A zero block size fails with the runtime's DivideByZeroException, which is clear enough without its own check. The method takes IBuffer only; whether an IBuffer<byte> can be passed to it depends on the buffer contracts and still has to be checked. A test with a recording writer should pin the 2 and 1 result, and confirm that a misaligned offset or length throws without any WriteRaw call. The unit comment should also point readers to the new method.

@@ -15,7 +15,8 @@
         string SnapshotFileName
         {
             // The Write overloads take a byte offset and byte length. WriteRaw takes a block
-            // offset and a block count, so mixing the two up misplaces data.
+            // offset and a block count, so mixing the two up misplaces data. Callers that hold
+            // byte values for block-format data can use WriteRawBytes, which converts them.
             get;
         }
 
@@ -67,4 +68,24 @@
         /// </summary>
         void Flush();
     }
+
+    /// <summary>
+    /// Byte-addressed helpers for <see cref="ISnapshotWriter"/>.
+    /// </summary>
+    public static class SnapshotWriterExtensions
+    {
+        /// <summary>
+        /// Writes the data already in the block format, placed by byte offset and byte length.
+        /// Both must be multiples of <paramref name="blockSize"/>, the size of one block in bytes.
+        /// </summary>
+        public static void WriteRawBytes(this ISnapshotWriter writer, IBuffer data, ulong offset, uint length, uint blockSize)
+        {
+            if (offset % blockSize != 0 || length % blockSize != 0)
+            {
+                throw new ArgumentException("Offset and length must be multiples of the block size.");
+            }
+
+            writer.WriteRaw(data, offset / blockSize, length / blockSize);
+        }
+    }
 }
